The title tests only ever confirm the prompts that lead out of the game or out of the program. Nothing checks that answering No to the return-to-title prompt really leaves the game running, that a declined return does not count toward the fade-from-black on later returns, that Escape dismisses the title's exit prompt, or that Yes on that prompt quits. The answers that close a prompt are never checked for not quitting either. The shared return helper cannot decline, and it cannot exit from a game already in progress, so these paths are awkward to write. Add coverage for them.

The file drives the player through `Session` and checks state after each batch of host lines. The shared `ReturnToTitle` helper does one fixed thing. It waits two seconds for the title buttons, presses Start, allows 0.4 seconds for the main game, and then opens the menu and presses `ExitToTitle`. It answers `Canvas/MainGame/ExitToTitleMenu/Yes` and ends on one frame. Every test that leaves the game goes through that confirmed path, and the splash test goes through an inline copy of it.

That leaves the other answers untested. No test presses `ExitToTitleMenu/No`. The escape test shows that the quit menu's No puts Auto back and closes the prompt. The return-to-title menu has the same shape but gets no such check, although declining is the answer a player most often gives by accident. The title's `ExitPrompt` is opened and answered No, but never answered Yes. Its registration with `EscapeHandler` is checked through `openPrompt` and `isPromptOpen`, yet the Escape key itself is never fed while the prompt is open. The test title says the prompts "register with escape", but no test shows that Escape then does anything.

The fade-from-black test has a gap of its own. It claims ReturnBlack only starts from the third enable. The first enable comes at start-up, the second at the first return, and the third at the second return. A declined return is exactly the case that could throw that count off, if anything on the way to the prompt touched the title. Nothing pins it down today.

The first thing I need is a helper that can decline. I give `ReturnToTitle` an optional `bool confirm = true`. Existing calls pass one argument, so they keep pressing Yes and behave as they do now. With `confirm: false` the helper presses `ExitToTitleMenu/No` instead. I pick the button with a conditional expression inside the `Run` arguments. `Run` already takes a list of host lines, so a computed string in that list is no different from the literal one there now.

A declined return leaves the run inside the main game, and `ReturnToTitle` always begins by pressing the title's Start. Calling it again after a decline would press a button on a hidden title. So I split the helper in two. The in-game half becomes `ExitToTitle(Session s, bool confirm)`: menu button, options ExitToTitle, the chosen answer, one frame. `ReturnToTitle` runs the wait, the Start press and the 0.4-second wait, then calls `ExitToTitle`. The split turns one `Run` call into two back to back with nothing between them. Time probably passes only on `wait` and `frame` lines, so the sequence the host sees is the same.

I considered a string parameter naming the answer button. That would let a caller ask for nonsense, and the prompt only has two answers. A bool named `confirm` reads plainly at the call site as `ReturnToTitle(s, confirm: false)`. I also considered folding the inline sequence in the splash test into the new helper. Its waits differ: it has no two-second wait, because the splash timing already put it past the buttons. It is also a separate check about the version label, so I leave it alone.

The first new test declines once and checks the state one frame later. The `ExitToTitleMenu` object is inactive, `escape.isPromptOpen` is false, `Canvas/MainGame` is still active, and neither `Canvas/Title` nor `Canvas/TitleFader` is active. The fader matters most here. The confirmed path turns it on by that same frame, as the first return test shows, so its absence is what tells a declined return from a confirmed one.

Then I wait 0.7 seconds. In the confirmed case the BGM is fading at 0.3 and stopped by 0.6 seconds. At 0.7 after a decline, `bgm.isPlaying` should still be true and the main game should still be showing. I deliberately do not compare the volume to its value before the wait. The game has only been running about 0.4 seconds, so its BGM is probably still fading in, and an equality there would test the fade-in rather than the decline. I finish with `Engine.quit` false, since declining must not fall through to quitting.

The second new test covers the fade count. It declines once and then calls `ExitToTitle(s, confirm: true)` from inside the game. That is the first return that actually reaches the title, so after 1.1 seconds ReturnBlack must be off, as it is after the first return in the existing test. A plain `ReturnToTitle(s)` follows, and after 1.1 seconds ReturnBlack must be on. If a decline counted as an enable, the first of those checks would fail. The existing test already covers the alpha and the later switch-off, so I keep this one to the two `activeSelf` checks.

The third test is about the title's exit prompt. After `wait 2` it presses Exit, feeds `key Escape` and one frame. The frame is there because the first intro test shows a key press needs a frame before its effect is visible. Then `escape.isPromptOpen` must be false, `Canvas/Title/ExitPrompt` inactive, and `Engine.quit` false. The test opens the prompt again and presses `ExitPrompt/Yes`, and `Engine.quit` must be true. The Escape half relies on the handler closing whatever prompt is registered. That is probably its whole job, given the `openPrompt` and `isPromptOpen` members the escape test already reads, but it still has to be checked against the handler.

I also sharpen the existing escape test where it answers No, without loosening anything. After `ExitPrompt/No` and after `QuitMenu/No` I add `Assert.False(Engine.quit)`. That test ends by asserting `Engine.quit` is true after Yes. Without the earlier checks, a No that quit too early would pass unnoticed, because the final assertion would hold either way. Each `Session` is a fresh run, so `Engine.quit` should start false.

Take the helper with `confirm: false` as an example. The host sees wait 2, press Start, wait 0.4, press MenuButton, press OptionsMenu/ExitToTitle, press ExitToTitleMenu/No, frame. Today no call can produce that sequence: the only helper always ends with ExitToTitleMenu/Yes. With no second argument, the new helper sends the same lines in the same order as today's single `Run` call. It just sends them in two calls. So `ReturnToTitleHidesTheGameStopsSoundsAndShowsTheTitle` and `ReturnToTitleFadesFromBlackFromTheThirdEnable` see the same timings and keep their brackets.

One more example shows the fade count. In the second new test the enables go: start-up (first), declined return (none), `ExitToTitle` with Yes (second, ReturnBlack off), `ReturnToTitle` (third, ReturnBlack on). If a decline were miscounted as an enable, the third step would already be the third enable, and the first assertion would catch it.

The header comment describes `ReturnToTitle` as starting a game and exiting back to the title. I extend it to say that, when told not to confirm, the helper answers No and stays in the game, and that `ExitToTitle` is the in-game half. The helper's own comment gets the same addition. Nothing outside the class can reach either helper, since both are private, so the new parameter and the new method touch no other file.

@@ -4,7 +4,8 @@
  * which objects are active, Engine.loadedScene, audio playback and the escape handler's prompt
  * state. Timings are bracketed by a pair of waits, one just before and one just after the expected
  * change. ReturnToTitle is a shared helper that starts a game and exits back to the title through
- * the options menu.
+ * the options menu; asked not to confirm, it answers No at the last prompt and stays in the game.
+ * ExitToTitle is its in-game half, for runs that are already in the main game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -163,6 +164,42 @@
     }
 
     [Fact]
+    public void DecliningTheReturnToTitleKeepsTheGameRunning()
+    {
+        using Session s = new Session("--scene", "1");
+        AudioSource bgm = s.Find<AudioSource>("AdvEngine/SoundManager/Bgm");
+        EscapeHandler escape = s.Find<EscapeHandler>("Managers");
+        ReturnToTitle(s, confirm: false);
+        // Answering No closes the prompt and leaves the main game in place, with no fader.
+        Assert.False(Host.Resolve("Canvas/MainGame/ExitToTitleMenu").activeSelf);
+        Assert.False(escape.isPromptOpen);
+        Assert.True(Host.Resolve("Canvas/MainGame").activeSelf);
+        Assert.False(Host.Resolve("Canvas/Title").activeSelf);
+        Assert.False(Host.Resolve("Canvas/TitleFader").activeSelf);
+        // Past the 0.6 seconds in which a confirmed return silences it, the game BGM still plays.
+        s.Run("wait 0.7");
+        Assert.True(bgm.isPlaying);
+        Assert.True(Host.Resolve("Canvas/MainGame").activeSelf);
+        Assert.False(Host.Resolve("Canvas/Title").activeSelf);
+        Assert.False(Engine.quit);
+    }
+
+    [Fact]
+    public void DecliningTheReturnToTitleDoesNotCountTowardTheFadeFromBlack()
+    {
+        using Session s = new Session("--scene", "1");
+        // A declined return never re-enables the title, so the next confirmed return is still the
+        // first one and ReturnBlack stays off. Only the return after that fades from black.
+        ReturnToTitle(s, confirm: false);
+        ExitToTitle(s, confirm: true);
+        s.Run("wait 1.1");
+        Assert.False(Host.Resolve("Canvas/ReturnBlack").activeSelf);
+        ReturnToTitle(s);
+        s.Run("wait 1.1");
+        Assert.True(Host.Resolve("Canvas/ReturnBlack").activeSelf);
+    }
+
+    [Fact]
     public void QuitPromptsRegisterWithEscapeAndQuitRestoresTheBgmVolume()
     {
         using Session s = new Session("--scene", "1");
@@ -172,6 +209,7 @@
         Assert.Equal(Host.Resolve("Canvas/Title/ExitPrompt"), escape.openPrompt);
         s.Run("press Canvas/Title/ExitPrompt/No");
         Assert.False(escape.isPromptOpen);
+        Assert.False(Engine.quit);
         // Turning Auto on and then opening the menu switches Auto off. Answering No to the quit
         // prompt turns it back on.
         s.Run("press Canvas/Title/TitleButtons/Start", "wait 0.4", "press Canvas/MainGame/MessageWindow/Auto", "press Canvas/MainGame/MessageWindow/MenuButton");
@@ -181,6 +219,7 @@
         Assert.True(escape.isPromptOpen);
         s.Run("press Canvas/MainGame/QuitMenu/No");
         Assert.False(escape.isPromptOpen);
+        Assert.False(Engine.quit);
         Assert.True(s.Find<Toggle>("Canvas/MainGame/MessageWindow/Auto").isOn);
         s.Run("send VolumeControlManager AdjustBgmVolume 0.9", "press Canvas/MainGame/MessageWindow/MenuButton", "press Canvas/MainGame/OptionsMenu/Quit", "press Canvas/MainGame/QuitMenu/Yes");
         Assert.True(Engine.quit);
@@ -188,12 +227,35 @@
         Assert.Equal(0.1f, s.Find<Utage.SoundManager>("AdvEngine/SoundManager").BgmVolume);
     }
 
-    private static void ReturnToTitle(Session s)
+    [Fact]
+    public void TitleExitPromptClosesOnEscapeAndQuitsOnYes()
+    {
+        using Session s = new Session("--scene", "1");
+        EscapeHandler escape = s.Find<EscapeHandler>("Managers");
+        // Escape dismisses the open exit prompt as No does, without quitting.
+        s.Run("wait 2", "press Canvas/Title/TitleButtons/Exit", "key Escape", "frame");
+        Assert.False(escape.isPromptOpen);
+        Assert.False(Host.Resolve("Canvas/Title/ExitPrompt").activeSelf);
+        Assert.False(Engine.quit);
+        // Opened again and answered Yes, the prompt quits straight from the title.
+        s.Run("press Canvas/Title/TitleButtons/Exit", "press Canvas/Title/ExitPrompt/Yes");
+        Assert.True(Engine.quit);
+    }
+
+    private static void ReturnToTitle(Session s, bool confirm = true)
     {
         // The helper waits for the title buttons, starts a game, and allows 0.4 seconds for the
         // main game. It then exits through the menu and ends on one frame, so callers time their
-        // waits from there.
-        s.Run("wait 2", "press Canvas/Title/TitleButtons/Start", "wait 0.4", "press Canvas/MainGame/MessageWindow/MenuButton",
-            "press Canvas/MainGame/OptionsMenu/ExitToTitle", "press Canvas/MainGame/ExitToTitleMenu/Yes", "frame");
+        // waits from there. With confirm false it answers No and the run stays in the main game.
+        s.Run("wait 2", "press Canvas/Title/TitleButtons/Start", "wait 0.4");
+        ExitToTitle(s, confirm);
+    }
+
+    private static void ExitToTitle(Session s, bool confirm)
+    {
+        // Opens the menu from the message window, picks ExitToTitle and answers its prompt, then
+        // ends on one frame.
+        s.Run("press Canvas/MainGame/MessageWindow/MenuButton", "press Canvas/MainGame/OptionsMenu/ExitToTitle",
+            confirm ? "press Canvas/MainGame/ExitToTitleMenu/Yes" : "press Canvas/MainGame/ExitToTitleMenu/No", "frame");
     }
 }
